The drawing grid can be marked as having equal X and Y spacing, but the mark does nothing: the two spacings still move independently, so a grid that claims to be equal can be drawn with unequal steps. While the option is on, changing either spacing should change the other to match, and switching it on should make the Y spacing take the X value. Each such change must be a single undo step. With the option off, the spacings stay independent. Loading saved settings must still give exactly the stored values, even where they disagree with the option.

EqualXAndYSpacing is a stored bool and nothing more today. Its setter records the change, writes the field and notifies, and the comment above the getter says outright that SpacingX and SpacingY are left alone. The two spacing setters are equally isolated: each writes only its own field and never consults the flag. The option therefore describes a rule that nothing in the model enforces.

That matters because the drawing control reads SpacingX and SpacingY separately for its grid parameters. Take a grid at 10 by 10 with the flag on, and set SpacingX to 25. Under the present lines the result is 25 by 10 with the flag still true. Under the new ones the SpacingX setter passes 25 on, and the grid is 25 by 25. Setting SpacingY works the same way in the other direction.

Switching the flag on needs an answer too. With 10 by 20 and the flag off, turning it on today leaves 10 by 20. I let X win, so Y becomes 10. Doing nothing until the next spacing edit would leave the model contradicting itself right after the user asks for equality. Turning the flag off touches neither spacing, since the last common value is a sensible place to start from.

I could instead leave the fields alone and compute an effective Y spacing for readers. That would need every reader to learn about a new member, and the exported settings would still carry the stale Y. Putting the rule in the setters means the existing readers get the right number from the properties they already use.

Undo is the delicate part. RaiseUndoablePropertyChanging runs before the field is written, so that the saved state holds the previous spacing. If the X setter simply assigned SpacingY in the ordinary way, the second recording would happen with X already at 25 and Y still at 10, and one undo could land on that half-finished state. I want a single recording, taken before either field moves. A private flag, matchingSpacing, tells the setters that a value is being carried over, and they then skip the recording call. The snapshot from the change that started it already holds both old spacings, and the old flag where that is what changed.

The carried value still goes through the other property and not straight into its field, because listeners need to hear about it. The Raise calls here take only the old and new values, so they probably pick up the property name from the calling member; calling them inside the right setter keeps that name correct. It remains to be checked that the base class accepts a changed notification with no changing call directly before it. I expect it does, since the comments tie the recording to the first call, but an undo test should confirm it.

One helper, MatchSpacing, serves all three setters. It assigns the value to both spacings, and the one that already holds it does nothing because of the inequality check. The guard also stops the setters from calling each other back and forth, which matters for NaN: NaN never equals itself, so the check always lets it through and an unguarded pair would recurse without end. With the guard, NaN reaches both spacings and stops; the only oddity is a repeated changed notification for the spacing that started it. The guard is cleared in a finally block, so a listener that throws cannot leave recording switched off. I carry the value over before raising the originating property's own notification, so that its listeners see both spacings already in agreement.

Loading is where this could do harm. FromDrawingGridSettings sets the spacings first and the flag last, so a stored 10 by 20 with the flag true comes through intact today, whereas the new flag setter would turn it into 10 by 10. The drafting settings model rebuilds its grid through this method, and the settings manager copies grids through it, so a silent correction there would alter saved drawings and probably undo states as well. I therefore finish the initializer by writing the stored Y spacing directly to the field. The setters before it still run in the same order, so whatever snapshots loading pushes now are still pushed.

A grid loaded in that contradictory state keeps it until someone really changes a spacing. Assigning SpacingX the 10 it already holds does nothing, while assigning 15 brings both to 15. I prefer that to correcting data the user has not touched.

Tests should pin both directions of carrying with the flag on, independence with it off, and Y taking X when it is switched on. With an undo manager attached, each linked change should add one step, and undoing it should restore both spacings. A NaN assignment should finish, and loading 10 by 20 with the flag true should return exactly those three values.

@@ -22,6 +22,10 @@
         private bool gridEnabled;
         private bool equalXAndYSpacing;
 
+        // Set while one spacing takes over the value of the other. The snapshot pushed for the
+        // change that started it already covers both spacings.
+        private bool matchingSpacing;
+
         #region Public properties
 
         /// <summary>
@@ -38,9 +42,15 @@
                 if (spacingX != value) {
                     var oldValue = spacingX;
                     // Recording happens before the field is written, so the saved state still
-                    // holds the previous spacing.
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    // holds the previous spacing. A value taken over from SpacingY is already
+                    // covered by the snapshot pushed there.
+                    if (!matchingSpacing) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     spacingX = value;
+                    if (equalXAndYSpacing && !matchingSpacing) {
+                        MatchSpacing(value);
+                    }
                     RaiseUndoablePropertyChanged(oldValue, value);
                 }
             }
@@ -57,8 +67,15 @@
             set {
                 if (spacingY != value) {
                     var oldValue = spacingY;
-                    RaiseUndoablePropertyChanging(oldValue, value);
+                    // A value taken over from SpacingX is already covered by the snapshot pushed
+                    // for the change that started it.
+                    if (!matchingSpacing) {
+                        RaiseUndoablePropertyChanging(oldValue, value);
+                    }
                     spacingY = value;
+                    if (equalXAndYSpacing && !matchingSpacing) {
+                        MatchSpacing(value);
+                    }
                     RaiseUndoablePropertyChanged(oldValue, value);
                 }
             }
@@ -91,16 +108,43 @@
         /// <value>
         /// <c>true</c> if [spacing x and y are equal]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is on, a change to either spacing is applied to the other as well.
+        /// </remarks>
         public bool EqualXAndYSpacing {
-            // This flag is stored as given. Setting it does not change SpacingX or SpacingY.
+            // Switching the flag on makes SpacingY take the value of SpacingX. Switching it off
+            // leaves both spacings as they are.
             get { return equalXAndYSpacing; }
             set {
                 if (equalXAndYSpacing != value) {
                     var oldValue = equalXAndYSpacing;
                     RaiseUndoablePropertyChanging(oldValue, value);
                     equalXAndYSpacing = value;
+                    if (value) {
+                        MatchSpacing(spacingX);
+                    }
                     RaiseUndoablePropertyChanged(oldValue, value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives both spacings the same value without pushing another snapshot.
+        /// </summary>
+        /// <param name="value">The spacing to use in both directions.</param>
+        private void MatchSpacing(double value) {
+            matchingSpacing = true;
+            try {
+                // The spacing that already holds the value is skipped by its own setter. The
+                // other one still raises its change notification.
+                SpacingX = value;
+                SpacingY = value;
+            } finally {
+                matchingSpacing = false;
             }
         }
 
@@ -125,14 +169,17 @@
         /// </summary>
         /// <param name="settings">The drawing grid settings.</param>
         public static DrawingGridViewModel FromDrawingGridSettings(DrawingGridSettings settings) {
-            // The initializer goes through the undoable setters. Values equal to the defaults (0
-            // and false) are skipped. Others may push snapshots if a manager is already attached.
-            // settings must be non-null.
+            // Apart from its last line, the initializer goes through the undoable setters. Values
+            // equal to the defaults (0 and false) are skipped. Others may push snapshots if a
+            // manager is already attached. settings must be non-null.
             return new DrawingGridViewModel {
                 SpacingX = settings.SpacingX,
                 SpacingY = settings.SpacingY,
                 GridEnabled = settings.GridEnabled,
-                EqualXAndYSpacing = settings.EqualXAndYSpacing
+                EqualXAndYSpacing = settings.EqualXAndYSpacing,
+                // Switching the flag on may have replaced the Y spacing. Stored values are loaded
+                // as they are, even if they differ.
+                spacingY = settings.SpacingY
             };
         }
 
